The File menu tests never clean up the files they create. Every run leaves behind the text file opened in the open, save and close tests, plus the temporary files used as Save As and "save where?" targets. When an assertion fails midway, cleanup would be skipped anyway. The temp folder therefore grows with every run until temporary file names run out.

Separately, if the exit test hangs, its foreground thread keeps the test host alive after the run. Each test should remove its own files whether it passes or fails, and a hung exit test must not block the process from ending.

Several tests in this class create files on disk and never remove them. The test that opens a document gets its file from Finestre.FileDiTesto. The save test gets one file from Finestre.FileDiTesto and a second, altro, from Path.GetTempFileName. The close-with-prompt test does the same with file and nuovo. None of them delete anything afterwards. A full run of the class therefore leaves five files behind, and the next run adds five more. There is no point in these tests where a leftover file is wanted: each test builds its own fixture file, checks it, and moves on.

This is a real defect, not just untidiness. Path.GetTempFileName creates a uniquely named file in the temp folder and fails with an IOException once it can no longer find a free name. Tests that leak a temporary file on every run eventually break themselves and any other code on the machine that relies on the same call. The files from Finestre.FileDiTesto are probably created the same way. Either way they are scratch fixtures that belong to a single test.

The naive fix is to add File.Delete calls at the end of each test, next to Finestre.Chiudi(frm). That only helps when the test passes. Any Assert that fails throws, and the delete line is never reached. So the flaky or broken case, which is exactly when someone reruns the tests over and over, is the case that leaks the most. Wrapping every test body in try/finally would work, but it re-indents almost the whole class and buries the assertions one level deeper. It also makes every future test repeat the same boilerplate.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, regardless of the outcome. So I make ProvaFile implement IDisposable and give it a list of files to delete. Two small private wrappers, FileDiTesto and FileTemporaneo, create the file exactly as before (through Finestre.FileDiTesto and Path.GetTempFileName), record the path and return it. Dispose walks the list and deletes each entry. The tests only change the call they make to obtain a file. Their assertions and the order of their steps stay as they are.

I keep the wrapper named FileDiTesto, the same as the helper it forwards to, so the test lines read almost unchanged: Finestre.FileDiTesto("uno\n") becomes FileDiTesto("uno\n"). The temporary-file wrapper gets its own name because Path.GetTempFileName is not ours to shadow. Both go through one small Traccia method that does the recording, so there is a single place where a path joins the list.

There is an edge case in Dispose worth handling explicitly. If a test fails while a document is still open, the form may still hold the file. The window could also still be alive because the test never reached Finestre.Chiudi. File.Delete would then throw IOException, or UnauthorizedAccessException on some file systems. An exception escaping Dispose would be reported by xUnit as a failure of its own, which would confuse the real assertion message. Worse, it would stop the loop, so the remaining files would leak too. So each delete is wrapped individually, and those two exceptions are swallowed with a comment explaining why. File.Delete on a path that no longer exists does not throw, so a test that already removed or moved a file is harmless.

I deliberately leave the windows themselves out of Dispose. Disposing a form from Dispose is tempting, but the form belongs to the thread that created it, and xUnit may not call Dispose on that thread. Closing it normally could also raise the save prompt for an edited document, which would block with nobody to answer. The exit test even builds its form on a separate thread. Cleaning up files is thread-agnostic and safe. Cleaning up forms is not, and it is not what this task is about.

Two tests need a second look for overlap between the wrappers and the assertions. In the save test, altro comes from GetTempFileName and is then used as the Save As target. The test asserts its contents and that child.fName and child.Text adopt it. Tracking it for deletion changes none of that, because deletion happens only after the test body returns. In the close test, nuovo is picked in the save dialog through Finestre.Scegli. The comment there says a further Yes is ready for an overwrite prompt "since GetTempFileName already created the file". That is still true, since the wrapper calls GetTempFileName unchanged, but I reword it to point at the wrapper so the comment matches the code it sits beside.

Walking through one example: today, SalvaRiscriveIlFileESalvaConNomeCambiaNome ends with two files on disk, the one holding "uno" and "due" and altro holding the same two lines. With the change, both paths are in daCancellare when Dispose runs and both are gone afterwards. For ChiudereUnDocumentoModificatoChiedeSeSalvare, suppose the assertion after the Cancel answer failed. Today the test stops there with file left behind and nuovo never even created. With the change, file is already tracked, Dispose deletes it if the still-open document does not hold it, and nothing else was created.

The exit test has a related leftover problem of a different kind. It starts a Thread, and the Join(30000) check exists precisely because exit might hang. If it does hang, the Assert fails, but the thread is a foreground thread by default, and a foreground thread keeps the process alive. The test host then cannot finish after the run, so the hang shows up as a stuck build rather than a failed test. Setting IsBackground to true before Start lets the runtime end the thread along with the process. It changes nothing when the test behaves, because then the thread ends on its own well before the 30 s Join allows.

The file header explains where files come from, so it needs a line saying they go through the class's wrappers and are deleted by Dispose. Otherwise a later test written from the header would call Finestre.FileDiTesto directly and leak again. The List<T> used for tracking needs System.Collections.Generic. I add it as an import rather than spelling out the namespace the way the exit test does inline. That inline use stays as it is, since rewriting it is not part of this work.

What should a test pin down here? The behaviour is about cleanup after the test, which a test cannot observe from inside its own body. The guarantee rests on xUnit's per-test instance and Dispose contract, which is documented behaviour. The existing assertions remain the checks for the File menu itself. None of them is loosened, and each still runs against a real file on disk.

Nothing outside this class depends on its members. The wrappers and Dispose are private to the test fixture apart from Dispose being public as IDisposable requires. Finestre is called exactly as before: FileDiTesto with the same text, and Chiudi, Apri and Rispondi untouched. The only observable difference for anyone running the tests is a temp folder that no longer fills up, and a test host that can exit even if the exit test hangs.

@@ -2,9 +2,11 @@
  * Exercises the File menu and the toolbar buttons that reach it: new, open, save, save as, close
  * with a save prompt, close all and exit. File dialogs are either skipped, by setting FileName and
  * calling the FileOk handler directly, or answered through Finestre.Rispondi. Files come from
- * Finestre.FileDiTesto or Path.GetTempFileName.
+ * Finestre.FileDiTesto or Path.GetTempFileName, always through the class's own wrappers, so that
+ * Dispose deletes them when the test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,8 +15,43 @@
 namespace TextXP.Tests
 {
 	/// <summary>Il menu File e i pulsanti della barra che lo richiamano.</summary>
-	public class ProvaFile
+	public class ProvaFile : IDisposable
 	{
+		// xUnit builds a new instance for every test and calls Dispose afterwards even when an
+		// assertion fails, so every file recorded here is removed after each test.
+		readonly List<string> daCancellare = new List<string>();
+
+		/// <summary>Un file di testo con il contenuto dato, cancellato a fine prova.</summary>
+		string FileDiTesto(string testo)
+		{
+			return Traccia(Finestre.FileDiTesto(testo));
+		}
+
+		/// <summary>Un file temporaneo vuoto, cancellato a fine prova.</summary>
+		string FileTemporaneo()
+		{
+			return Traccia(Path.GetTempFileName());
+		}
+
+		string Traccia(string file)
+		{
+			daCancellare.Add(file);
+			return file;
+		}
+
+		public void Dispose()
+		{
+			foreach (string file in daCancellare) {
+				// Each file is deleted on its own: after a failure a window may still hold one,
+				// and that must neither hide the real failure nor leave the other files behind.
+				try {
+					File.Delete(file);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+		}
+
 		[Fact]
 		public void NuovoApreUnDocumentoVuotoDalMenuEDallaBarra()
 		{
@@ -34,7 +71,7 @@
 			frmTextXP frm = Finestre.Avvia();
 			// La barra apre la stessa finestra di scelta del menu.
 			Assert.StartsWith("Apri file\n", Assert.Single(Finestre.Rispondi(() => Finestre.Barra(frm, "tlbPrincipale", 1), DialogResult.Cancel)));
-			string file = Finestre.FileDiTesto("prima riga\nseconda riga\nterza riga\n");
+			string file = FileDiTesto("prima riga\nseconda riga\nterza riga\n");
 			frmTextXPChild child = Finestre.Apri(frm, file);
 			Assert.Equal(2, frm.MdiChildren.Length);
 			// The final "\n" in the file does not add an empty fourth line.
@@ -48,7 +85,7 @@
 		public void SalvaRiscriveIlFileESalvaConNomeCambiaNome()
 		{
 			frmTextXP frm = Finestre.Avvia();
-			string file = Finestre.FileDiTesto("uno\n");
+			string file = FileDiTesto("uno\n");
 			frmTextXPChild child = Finestre.Apri(frm, file);
 			child.rchMain.Text = "uno\ndue";
 			// The trailing "*" marks unsaved edits; after Save the title returns to the plain
@@ -59,7 +96,7 @@
 			Assert.Equal(" - " + file, child.Text);
 			Assert.Equal("Text XP 1.0 - " + file, frm.Text);
 
-			string altro = Path.GetTempFileName();
+			string altro = FileTemporaneo();
 			Finestre.Campo<SaveFileDialog>(frm, "saveFileMain").FileName = altro;
 			// Calling the handler directly mirrors confirming Save As. The document then adopts
 			// the new path both in fName and in its title.
@@ -74,7 +111,7 @@
 		public void ChiudereUnDocumentoModificatoChiedeSeSalvare()
 		{
 			frmTextXP frm = Finestre.Avvia();
-			string file = Finestre.FileDiTesto("uno\n");
+			string file = FileDiTesto("uno\n");
 			frmTextXPChild child = Finestre.Apri(frm, file);
 			child.rchMain.Text = "due";
 			// Annulla lascia il documento aperto.
@@ -99,9 +136,9 @@
 			// still being alive shows that the cancelled dialog stopped the close.
 			Finestre.Rispondi(child.Close, DialogResult.Yes, DialogResult.Cancel, DialogResult.No);
 			Assert.False(child.IsDisposed);
-			string nuovo = Path.GetTempFileName();
+			string nuovo = FileTemporaneo();
 			// After Yes and the chosen path, a further Yes is ready for any later confirmation,
-			// such as an overwrite prompt, since GetTempFileName already created the file.
+			// such as an overwrite prompt, since FileTemporaneo already created the file.
 			var testi = Finestre.Rispondi(child.Close, DialogResult.Yes, Finestre.Scegli(nuovo), DialogResult.Yes);
 			Assert.Equal("Vuoi salvare questo documento senza nome?", testi[0]);
 			Assert.Equal(new[] { "quattro" }, File.ReadAllLines(nuovo));
@@ -139,6 +176,9 @@
 				testi = Finestre.Rispondi(() => Finestre.Clic(frm, "menuItemEsci_Click"), DialogResult.No);
 				} catch (Exception ex) { errore = ex; }
 			});
+			// A background thread cannot keep the test process alive if exit hangs and the Join
+			// below gives up on it.
+			thr.IsBackground = true;
 			thr.Start();
 			// Join returns false if the thread is still running after 30 s, which would mean exit
 			// hung.
